When one of the market tests fails, the failure says too little to find the cause. In the played market scenario, an exception thrown by the game is only looked for at the very end, so it first shows up as a missing text or an index out of range. In the test that buys with the count at 0, several checks can only answer that true was expected. A failing test should say what went wrong, for which page, and what the game had printed or was showing. Every present check must stay.

The scenario test cuts the game's whole output at "scene: Main" and reads the parts by index, up to s[6]. Nothing checks how many parts there are before the first one is read. The look for "Exception" in the output comes last, after every check on a part. This order is the cause of the poor failures: if the game throws halfway, the following screens are probably wrong or absent, and the test stops on that consequence before it reaches the line that would name the cause.

Take an output that holds one "scene: Main" and then a line "NullReferenceException: x". The split gives two parts, so s[1] can be read, and if its checks hold, s[2] throws an IndexOutOfRangeException from the test itself. The reader sees an error in the test's array access and not a word of the game's. With the exception check first, the same output fails with "the game threw:", that very line, and then the whole output. If the output holds one screen and no exception at all, the count check answers "1 of 6 screens in the scene Main" and again gives the output.

I move the exception check rather than keep a second copy at the end. The output is a finished string by then, so looking through it earlier sees exactly the same text, and one check with a good message is enough. Picking the matching lines needs only Linq over the split output. For the count I ask for more than 6 parts and not exactly 7, because today an extra part at the end fails nothing, and a diagnostic should not bring in a new demand.

The count-at-0 test has the same weakness in another form. Its Assert.True calls wrap a ContainsKey, so a page that does not open yields only that false was found where true was expected. Assert.Equal on the request counts gives two numbers without the page they belong to. The test also goes through the market and the discount shop with the same steps, buy, compare, look for the tip, so a message written in place would have to be written twice and could drift apart. I put those steps in one helper that takes the window, the component and the method, and builds its messages from them.

As an example, suppose UIDiscountInfo's buy sends one request although the count is 0, with 12 requests before it. Today the failure is expected 12, actual 13. Afterwards it reads "UIDiscountInfo.buy with the count at 0 sent 1 request(s)", followed by the screen. If nothing is sent but the tip is missing, the message says that the tip did not show and prints the screen, which is where one would look next.

The screen is added to a message only when a check has failed. A passing check therefore makes no additional call to UnityEngine.Engine.Screen(), and the run of a green test stays as it is: the same messages sent in the same order, and one reading of the screen after each purchase for the tip. I would also like to print the requests themselves, but what they look like as text still has to be checked, so the message keeps to their number, which the test already uses.

No condition becomes weaker. The request count must still be equal before and after, the tip must still be on the screen with the same text, and the three events must still come with the replies to their messages. The tip is now searched for with string.Contains, an ordinal comparison, which suits a fixed text. No separate test is needed for the messages. What matters is that both tests go on pinning the same behaviour, and a look at each message with a deliberately wrong expectation is enough to see that it reads well.

@@ -17,7 +17,11 @@
             "click " + Info + "sure", "wait 0.5", "screen", "click " + Item + "0/Market_Item_pic", "screen",
             "click UIPropDescripbe/Des_Instruct/Des_instruct_box/Des_instruct_close", "click " + W + "Close_Btn", "wait 0.5",
             "click Game/Menu_V/Info_VIPTable", "wait 1", "click VipTable(Clone)/Rewards/Reward5", "screen"));
+        // the game's own exceptions first: the checks of the screens would only show what came of them
+        string[] thrown = o.Split('\n').Where(line => line.Contains("Exception")).ToArray();
+        Assert.True(thrown.Length == 0, "the game threw:\n" + string.Join("\n", thrown) + "\nthe whole output:\n" + o);
         string[] s = o.Split("scene: Main");
+        Assert.True(s.Length > 6, $"{s.Length - 1} of 6 screens in the scene Main; the whole output:\n{o}");
         Assert.Contains(Item + "1/Market_item_name_text: 资质丹", s[1]);
         Assert.Contains(W + "Market_own_gold_text: 500", s[1]);
         Assert.Contains(Item + "1/Market_item_name_text: 保护符", s[2]);              // hot goods only
@@ -32,7 +36,6 @@
         Assert.Contains("Des_instruct_equip_drug_tips: 星石\n升星所用的石头。", s[5]);
         Assert.DoesNotContain("window: Market(Clone)", s[6]);
         Assert.Contains("Des_instruct_equip_drug_tips: 星石\n升星所用的石头。", s[6]); // a reward picture of the VIP table
-        Assert.DoesNotContain("Exception", o);
     }
 }
 
@@ -43,23 +46,35 @@
     readonly InGame game;
     public BuyCountTests(InGame game) => this.game = game;
 
+    // A check whose failure shows the screen (read only then).
+    static void Check(bool ok, string failure)
+    {
+        string screen = ok ? "" : UnityEngine.Engine.Screen();
+        Assert.True(ok, failure + "; the screen:\n" + screen);
+    }
+
+    // Buys with the count at 0 on an open info page: nothing asked, the tip shown. A failure names the page's component.
+    void BuyNothing(string window, string component, string method)
+    {
+        int asked = GameServer.Requests.Count;
+        game.Send(window, component, method, 0);
+        int more = GameServer.Requests.Count - asked;
+        Check(more == 0, $"{component}.{method} with the count at 0 sent {more} request(s)");
+        bool tip = UnityEngine.Engine.Screen().Contains("MyMsgObj/Tip: 请选择购买的数量");
+        Check(tip, $"{component}.{method} with the count at 0 did not show its tip");
+    }
+
     [Fact]
     public void BuyingWithTheCountAt0ShowsItsTipAndAsksNothing()
     {
         game.Send("Menu", "UIMenuMarket", "Show");
-        Assert.True(game.Send("Market", "UIMarket", "MarketInfo", "it:903001").ContainsKey("HxMarketInfoShow/Show"));
-        int asked = GameServer.Requests.Count;
-        game.Send("Market", "UIMarketInfo", "Buy", 0);
-        Assert.Equal(asked, GameServer.Requests.Count);
-        Assert.Contains("MyMsgObj/Tip: 请选择购买的数量", UnityEngine.Engine.Screen());
+        Check(game.Send("Market", "UIMarket", "MarketInfo", "it:903001").ContainsKey("HxMarketInfoShow/Show"), "UIMarket.MarketInfo it:903001: no HxMarketInfoShow/Show");
+        BuyNothing("Market", "UIMarketInfo", "Buy");
         game.Send("Market", "UIMarket", "Hide");
 
         game.Send("Menu", "UIDiscountShop", "Show");
-        Assert.True(game.Send("DiscountShop", "UIDiscountShop", "buyPage", "dis:2").ContainsKey("HxDiscountInfoShow/show"));
-        asked = GameServer.Requests.Count;
-        game.Send("DiscountShop", "UIDiscountInfo", "buy", 0);
-        Assert.Equal(asked, GameServer.Requests.Count);
-        Assert.Contains("MyMsgObj/Tip: 请选择购买的数量", UnityEngine.Engine.Screen());
-        Assert.True(game.Send("DiscountShop", "UIDiscountShop", "hide").ContainsKey("HxDiscountShopShowHide/hide"));
+        Check(game.Send("DiscountShop", "UIDiscountShop", "buyPage", "dis:2").ContainsKey("HxDiscountInfoShow/show"), "UIDiscountShop.buyPage dis:2: no HxDiscountInfoShow/show");
+        BuyNothing("DiscountShop", "UIDiscountInfo", "buy");
+        Check(game.Send("DiscountShop", "UIDiscountShop", "hide").ContainsKey("HxDiscountShopShowHide/hide"), "UIDiscountShop.hide: no HxDiscountShopShowHide/hide");
     }
 }
